The named colours give every basic hue a full-intensity value and a dark shade, but only yellow has a light tint, and "lightyellow" parses to System.Drawing's value instead of ours. Anyone who wants a pale background has to spell out channel numbers.

Please provide opaque light tints of the six basic hues, and of SteelGray, BlueGray, Pumpkin, Amber and FernGreen. Each should be named "Soft" plus the existing colour name and parse to exactly the value defined here. GetName will then report those names for those values. Existing names and values must stay as they are.

The basic hues run through Blue, Cyan, Magenta and Yellow at full intensity, and the next group is the dark shades built on 128. There is no matching light group between them. The one light tint of a hue is LightYellow at 255,255,200, and its own comment says that "lightyellow" parses to System.Drawing's value, whose blue channel is 224. So a caller who wants a pale red or pale green behind some text has no constant to use, and a caller who works from text cannot reach even the yellow one under its own name.

The cause of the parsing half is the rule in the class summary: a name that also exists on System.Drawing.Color resolves to that value instead of the one here. That rules out the obvious names. LightGreen, LightBlue and LightCyan all exist on System.Drawing.Color, so fields with those names would compile and work from code, yet give a different colour from text. I want a prefix that is free for every hue, and Soft is: System.Drawing.Color has no name that starts with it. Using a single prefix for all the tints also means nobody has to remember which hues collide.

I could instead change how names are resolved so that the local value wins. That would alter what "lightyellow" and the dark names give today, and it belongs to the parsing code, not to this list of constants. A helper that lightens any colour at run time is another option, but its results would have no names, and names are what this class exists to supply. Plain fields fit, because TelvarenColor already walks the public static fields of TelvarenColors by reflection, so a new field of the same type should need no registration.

For the values I prefer one rule to colours picked by eye. Each channel moves three quarters of the way to 255, computed as 255 - (255 - channel) / 4 with integer division. A channel of 0 becomes 192 and a channel of 255 stays at 255, so Red gives 255,192,192 and Cyan gives 192,255,255. For Pumpkin at 253,184,18 the differences from 255 are 2, 71 and 237, which divide to 0, 17 and 59, so the tint is 255,238,196. Amber at 255,219,66 gives 255,246,208. Writing the rule in the class remarks lets the next person add a tint that matches.

SoftYellow comes out at 255,255,192, close to LightYellow's 255,255,200 but not equal to it. I keep the difference on purpose. If both fields held the same value, the name GetName reports for 255,255,200 could depend on the order in which fields are found, and I do not want to disturb that. LightYellow keeps its value and name, and its comment points readers who need a name that parses faithfully to SoftYellow.

Not every name needs a tint. Graphite and DarkSteelGray are dark neutrals, and by the same rule they would land within a few steps per channel of SoftSteelGray at 208,208,212. Two more names for practically the same pale gray would only make choosing harder, so I leave them out and say so in the comment. The dark shades get none either, because they are already variants of the basic hues.

As an example, take the text "softpumpkin". At present no field matches it, and System.Drawing.Color has no such name, so it cannot yield a colour by name. With the new field it resolves to 255,238,196. In the other direction, no named colour currently has the value 255,192,192, since System.Drawing's Pink is 255,192,203; afterwards GetName should report SoftRed for it. That is the one visible effect on existing callers: a colour that happens to equal a tint gains a name. If GetName's result is saved somewhere, an older build would probably not recognise the new name, so that is worth checking.

One existing comment has to move with the change. The comment on DarkYellow says that the names from there up to FernGreen do not exist on System.Drawing.Color. The palette tints go directly after FernGreen, so the range has to end at SoftFernGreen to cover them. The statement remains true for the longer range, and LightGoldenrodYellow, which does exist there, still sits outside it. The three-argument constructor used throughout makes the tints opaque like their neighbours.

A test should parse each of the eleven Soft names and compare the result with the field, then pass each field to GetName and expect the same name back. It should also recompute every tint from its base colour with the rule, which would catch a mistyped channel. Finally, it should pin "lightyellow" to the value with blue 224 and the LightYellow field to 255,255,200, so that the neighbouring SoftYellow cannot quietly replace either of them.

@@ -11,6 +11,13 @@
 	/// renaming a field changes which names parse. A name also defined on System.Drawing.Color
 	/// resolves to that value instead of the one here.
 	/// </summary>
+	/// <remarks>
+	/// The Soft names are opaque light tints, meant for backgrounds behind text or graphics. Each
+	/// one moves every channel of its base colour three quarters of the way to 255, computed as
+	/// 255 - (255 - channel) / 4 with integer division. The prefix is Soft rather than Light
+	/// because System.Drawing.Color already defines LightGreen, LightBlue, LightCyan and
+	/// LightYellow, so those names would parse to its values.
+	/// </remarks>
 	[CoverageExclude]
 	public static class TelvarenColors
 	{
@@ -39,7 +46,8 @@
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor Black = new Cognex.Telvaren.Drawing.TelvarenColor(0, 0, 0);
 		/// <summary>
 		/// System.Drawing's LightYellow has a blue channel of 224, and that is what "lightyellow"
-		/// parses to.
+		/// parses to. SoftYellow is a close tint whose name does parse to the value given here; the
+		/// two values are kept different so that each has a single name in this class.
 		/// </summary>
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor LightYellow = new Cognex.Telvaren.Drawing.TelvarenColor(255, 255, 200);
 
@@ -55,6 +63,19 @@
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor Yellow = new Cognex.Telvaren.Drawing.TelvarenColor(255, 255, 0);
 
 		/// <summary>
+		/// Light tints of the six hues above: a channel of 0 becomes 192 and a channel of 255 stays
+		/// at 255. None of these names or values exists on System.Drawing.Color, so each name parses
+		/// to the value given here. The nearest System.Drawing colour to SoftRed is Pink, at
+		/// 255,192,203.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftRed = new Cognex.Telvaren.Drawing.TelvarenColor(255, 192, 192);
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftGreen = new Cognex.Telvaren.Drawing.TelvarenColor(192, 255, 192);
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftBlue = new Cognex.Telvaren.Drawing.TelvarenColor(192, 192, 255);
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftCyan = new Cognex.Telvaren.Drawing.TelvarenColor(192, 255, 255);
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftMagenta = new Cognex.Telvaren.Drawing.TelvarenColor(255, 192, 255);
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftYellow = new Cognex.Telvaren.Drawing.TelvarenColor(255, 255, 192);
+
+		/// <summary>
 		/// These dark shades use 128, while System.Drawing's DarkRed, DarkBlue, DarkCyan and
 		/// DarkMagenta use 139 and its DarkGreen is 0,100,0, so those names parse to the
 		/// System.Drawing values. GetName reports these values as Maroon, Green, Navy, Teal and
@@ -66,8 +87,9 @@
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor DarkCyan = new Cognex.Telvaren.Drawing.TelvarenColor(0, 128, 128);
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor DarkMagenta = new Cognex.Telvaren.Drawing.TelvarenColor(128, 0, 128);
 		/// <summary>
-		/// DarkYellow and the names below it up to FernGreen do not exist on System.Drawing.Color,
-		/// so they parse to the values given here; GetName still reports 128,128,0 as Olive.
+		/// DarkYellow and the names below it up to SoftFernGreen do not exist on
+		/// System.Drawing.Color, so they parse to the values given here; GetName still reports
+		/// 128,128,0 as Olive.
 		/// </summary>
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor DarkYellow = new Cognex.Telvaren.Drawing.TelvarenColor(128, 128, 0);
 
@@ -78,6 +100,28 @@
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor Pumpkin = new Cognex.Telvaren.Drawing.TelvarenColor(253, 184, 18);
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor Amber = new Cognex.Telvaren.Drawing.TelvarenColor(255, 219, 66);
 		public static readonly Cognex.Telvaren.Drawing.TelvarenColor FernGreen = new Cognex.Telvaren.Drawing.TelvarenColor(83, 119, 86);
+
+		/// <summary>
+		/// Light tint of SteelGray, 64,64,80. Graphite and DarkSteelGray have no tint of their own,
+		/// because theirs would be within a few steps per channel of this one.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftSteelGray = new Cognex.Telvaren.Drawing.TelvarenColor(208, 208, 212);
+		/// <summary>
+		/// Light tint of BlueGray, 90,98,119.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftBlueGray = new Cognex.Telvaren.Drawing.TelvarenColor(214, 216, 221);
+		/// <summary>
+		/// Light tint of Pumpkin, 253,184,18.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftPumpkin = new Cognex.Telvaren.Drawing.TelvarenColor(255, 238, 196);
+		/// <summary>
+		/// Light tint of Amber, 255,219,66.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftAmber = new Cognex.Telvaren.Drawing.TelvarenColor(255, 246, 208);
+		/// <summary>
+		/// Light tint of FernGreen, 83,119,86.
+		/// </summary>
+		public static readonly Cognex.Telvaren.Drawing.TelvarenColor SoftFernGreen = new Cognex.Telvaren.Drawing.TelvarenColor(212, 221, 213);
 		/// <summary>
 		/// Same value as System.Drawing's LightGoldenrodYellow, so parsing and naming agree either
 		/// way.
